Reconcile batching can put records that need different allocation handling into one batch. A record with both weights and an enabled time roll-up currently joins a neighbour that has only the time roll-up, although weights are meant to take priority. Such neighbours should go out in separate batches, so that neither is allocated by the other's rules. All other pairings should group as they do today.

matchingGroupWBD decides whether two reconcile records may share a batch by trying three tests in turn: both have weights, both have an enabled time roll-up, or both have neither. The tests read as if they sorted records into three kinds, but the first two overlap. A record can carry weights and an enabled roll-up at once, and the comment above the first test even mentions that case. It then passes the first test with a weighted neighbour and the second with a neighbour that has only the roll-up.

This matters because a batch probably carries one allocation request, built from its first record, with weights winning over the roll-up; I should confirm both points where the request is chosen. If they hold, a record with both settings followed by a roll-up-only record sends the second one out under a weighted request it never asked for. In the reverse order, the weighted record is spread over time instead. The relation is not transitive either. If grouping compares each record only with its neighbour, which I also expect, then roll-up only, both, weights only becomes a single run, and the last record sits behind a first record with which it has nothing in common.

I give each record exactly one kind, in priority order. If one record has weights and the other does not, they do not match. If both have weights, they match whatever their roll-up says. Only when neither has weights does the roll-up decide, and then the two answers simply have to be equal, which covers both the roll-up pair and the plain pair. I considered making isReconcileWritableTimeRollUp return false when weights are present, but its name promises a plain question about the roll-up, and hiding the priority there would surprise the next reader. I keep its logic and correct its summary, which says this test alone selects the spreading request.

Take an old record with weights 3 and 7 and an enabled roll-up, and a new record on the same table with no weights and an enabled roll-up. Today the first test fails, the second succeeds and the result is true. With the new rule the weight answers are true and false, so the result is false and a new batch starts. Take two records without weights, one with the roll-up enabled and one without: all three tests fail today and the result is false, and comparing the roll-up answers also gives false.

Going through the other combinations, only the pairing of both settings with roll-up alone changes, in either order. The visible effect is an extra batch where such neighbours meet. I am not comparing the weights or spreading patterns themselves; two records of the same kind still match as before, and whether their settings can differ is a separate question. A test should pin that pair in both orders, the three-record run splitting after its first record, and the unchanged matches for weighted, roll-up and plain pairs.

@@ -487,8 +487,9 @@
         }
 
         /// <summary>
-        /// True only when time roll-up information exists and is enabled; the same test that
-        /// selects the spreading request.
+        /// True only when time roll-up information exists and is enabled. Weights are not looked
+        /// at here, although they take priority: a record gets the spreading request only if
+        /// isReconcileAutoAllocation is false for it as well.
         /// </summary>
         private bool isReconcileWritableTimeRollUp(WriteBackDataReconcile wbd)
         {
@@ -529,25 +530,22 @@
                 return false;
             }
 
-            // A record with both weights and enabled time roll-up matches another weighted record
-            // through this first test.
-            if (isReconcileAutoAllocation(oldWBDR) && isReconcileAutoAllocation(newWBDR))
+            // Weights take priority over time roll-up, so a weighted record never shares a batch
+            // with an unweighted one, even if both have time roll-up enabled.
+            bool oldIsWeighted = isReconcileAutoAllocation(oldWBDR);
+            bool newIsWeighted = isReconcileAutoAllocation(newWBDR);
+            if (oldIsWeighted != newIsWeighted)
+            {
+                return false;
+            }
+            if (oldIsWeighted)
             {
                 return true;
             }
-            if (isReconcileWritableTimeRollUp(oldWBDR) && isReconcileWritableTimeRollUp(newWBDR))
-            {
-                return true;
-            }
-
-            // Plain records with neither weights nor time roll-up group together.
-            if (!isReconcileAutoAllocation(oldWBDR) && !isReconcileAutoAllocation(newWBDR) &&
-                !isReconcileWritableTimeRollUp(oldWBDR) && !isReconcileWritableTimeRollUp(newWBDR))
-            {
-                return true;
-            }
-
-            return false;
+
+            // Without weights the time roll-up decides: two spreading records group together, and
+            // so do two plain ones.
+            return isReconcileWritableTimeRollUp(oldWBDR) == isReconcileWritableTimeRollUp(newWBDR);
         }
 
         /// <summary>
